Order details can only be looked up by the internal numeric order id. People do not see that id, though. They see the order code, which is on the reminder messages and is the number they quote when asking about an order. Anyone holding only a code has to find the id some other way before the detail endpoint is useful.

I want the detail data to be available by order code as well. It should return exactly what the id lookup returns. Blank and unknown codes should fail the same way a missing order does today.

The service already reads order details through GetDetailByOrderIdAsync. It copies the order's fields into an OrdersItemResponse, attaches the scheduling details from ISchedulingService, and returns that response. The only key it accepts is the primary key. That key is what the rest of the backend passes around. It is not what a person sees. The reminder messages built in this service put OrderCode into their parameters, not the id. So a site manager or stir plant operator who receives one has a code in hand and no direct way to open the order with it.

I will add a second public lookup that takes an order code and returns the same OrdersItemResponse. I considered moving the mapping into a shared private builder so that both lookups fetch the entity once and map it. That means relocating the whole object initialiser and the scheduling call, a large move for what is really a key translation. Instead, the new method resolves the code to an id with one narrow query that selects only Id, then delegates to GetDetailByOrderIdAsync. This keeps one source of truth for the response shape: any field added to the id lookup later shows up in the code lookup automatically. The cost is one extra small query per request, which is acceptable for a detail screen. Because GetDetailByOrderIdAsync is virtual, an override of it also applies to the code path, which I think is the right behaviour.

The query goes through _repository.AsQueryable() without ClearFilter. The code lookup should see only the orders the id lookup would see. Reaching filtered-out rows by code when they cannot be reached by id would be inconsistent. It filters on OrderCode equal to the trimmed input, orders by CreateTime descending, selects Id, and takes FirstAsync with the cancellation token, the same way this file already calls FirstAsync.

I prefer the newest order when a code matches several. Nothing I rely on here guarantees that order codes are unique, so I make a choice rather than leave it to the database. The most recent order is most likely the one a fresh message refers to.

The input is trimmed first, because codes are usually copied out of a message and may carry stray whitespace. A null, empty or whitespace-only code is rejected with ErrorCode.D1002, the not-found error the id lookup uses for a bad key. A code that matches nothing leaves the selected id at its default. I check for a non-positive id explicitly and throw D1002 there too, so the not-found path does not depend on how the id lookup treats zero. Callers therefore get one error for anything that does not lead to an order.

For example, a request with code "  20240315007 " for an order stored with that code and id 123 is trimmed to "20240315007". It resolves to 123 and returns exactly what the id lookup returns for 123, scheduling details included. Today the same user has no endpoint that accepts that code at all. A request with "   " throws D1002 before any query runs. A request with "19990101001" when no such order exists runs the query, gets no id, and throws D1002.

Nothing existing changes. GetDetailByOrderIdAsync keeps its signature and body. PickUp, SetRevoke, the reminders and SetRatioPlanIdAsync are untouched, and the internal callers of GetOrderMessageDataAsync and SendMessageAsync compile as before. The new method is a new member on the partial class, so any interface the class implements is still satisfied. With the same ApiDescriptionSettings and HttpGet attributes the file already uses, it surfaces as a new GetDetailByOrderCode endpoint next to GetDetailByOrderId. The only other text that becomes stale is the summary comment at the top of the file, which says the service reads order details. I will reword it to mention lookup by id or by order code.

A test should cover four cases. A known code, with and without surrounding whitespace, should return a response equal to the id lookup for the same order. Blank and unknown codes should both raise D1002. When two orders share a code, the newer one by CreateTime should be returned. A test should also confirm that a row hidden by the repository's filters cannot be reached through its code.

@@ -1,8 +1,9 @@
 
 /*
  * Handles the order lifecycle in the order repository. It raises an order from a pickup request,
- * revokes an order while it is still pending, reads order details, links unassigned orders to a
- * ratio plan, and notifies users when the delivered quantity exceeds the requested quantity. In
+ * revokes an order while it is still pending, reads order details by id or by order code, links
+ * unassigned orders to a ratio plan, and notifies users when the delivered quantity exceeds the
+ * requested quantity. In
  * PickUp and SetRevoke, a successful write is followed by status change log entries through
  * IStatusChangeLogsService and then a cache clear keyed by the order's StirPlantId. PickUp also
  * publishes a CAP event whose topic depends on IsNotAudit. The overage reminder fans out one
@@ -165,6 +166,40 @@
     }
 
     /// <summary>
+    /// 根据订单编号获取订单详情数据🔖
+    /// </summary>
+    /// <param name="orderCode"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [ApiDescriptionSettings(Name = "GetDetailByOrderCode"), HttpGet]
+    [DisplayName("根据订单编号获取订单详情数据🔖")]
+    public virtual async Task<OrdersItemResponse> GetDetailByOrderCodeAsync(string orderCode, CancellationToken cancellationToken = default)
+    {
+        // A blank code is rejected with the same error as an order that is not found.
+        if (string.IsNullOrWhiteSpace(orderCode))
+        {
+            throw Oops.Oh(ErrorCode.D1002);
+        }
+
+        // Codes are compared after trimming, since they are often copied from a message. Should
+        // more than one order share a code, the most recently created one is used.
+        var _code = orderCode.Trim();
+        var orderId = await _repository.AsQueryable()
+            .Where(o => o.OrderCode == _code)
+            .OrderByDescending(o => o.CreateTime)
+            .Select(o => o.Id)
+            .FirstAsync(cancellationToken);
+
+        if (orderId <= 0)
+        {
+            throw Oops.Oh(ErrorCode.D1002);
+        }
+
+        // The details are built by the id lookup, so both lookups return the same response.
+        return await GetDetailByOrderIdAsync(orderId, cancellationToken);
+    }
+
+    /// <summary>
     /// 设置需求表Order
     /// </summary>
     /// <param name="request"></param>
